Adding a plan under a name that is already on screen creates a second group with the same header, so the old and new text of that plan appear side by side. The list then shows two copies of one plan, and removing the plan by name later clears the items of both copies but takes away only one of the groups. When a plan is added again under the same name, its new text should replace what is already shown for it, in the same single group. Callers that add distinct names, or add a message instead of data, should see no change.

Today Add always calls AddGroup, which builds a fresh ListViewGroup and puts it into the ListView. It then writes that group into planDictionary under the plan name. The inline comment already admits the flaw: adding the same name twice creates a second group, and the dictionary keeps only the newer one. The error branch works the same way with errorGroup. Nothing looks at planDictionary before a new group is made, so the dictionary is only a lookup for Remove. It never acts as a record of which groups already exist.

Here is an example. Add is called for plan "A" with text "a1\na2", and then again for "A" with text "b1". Under the present lines the ListView holds two groups, both named and headed "A". The first holds a1 and a2, the second holds b1, and planDictionary["A"] points at the second. Remove("A") then matches all three items by Group.Name and removes them, but it removes only the second group from Groups. After my change the same two calls leave one group "A" that holds only b1. The dictionary still points at that group, so Remove("A") clears everything for that name.

The wanted behaviour is a replacement: the group stays in its place and its lines change. I put this into one private helper that both branches of Add call in place of AddGroup plus the dictionary write. If planDictionary has an entry for the name and that group is still in _listView.Groups, the helper removes the items that belong to it and returns the same group. Otherwise it makes a group through AddGroup, records it, and returns it. Both branches now need the same logic, so one helper avoids writing the check twice.

The "still in the ListView" test matters. refAll calls Groups.Clear but leaves planDictionary as it is, as its own comment says. So after a refAll the dictionary can hold a group that the ListView no longer has. If I reused such a group, items would be attached to a group the view does not show. I therefore check _listView.Groups.Contains(group) and treat a stale entry as missing. deleAll clears the dictionary and leaves the groups in the ListView. A later Add for the same name finds no entry and makes a new group, which matches today's behaviour on that path.

To find the old items I follow the pattern Remove already uses. I walk _listView.Items, select the items whose Group is the group being reused, copy them into a list, and remove them afterwards. Copying first avoids changing Items while it is being enumerated. I use Cast, Where and ToList from System.Linq, which the file already imports. I compare groups by reference, not by Group.Name. A name match could also catch a leftover group that deleAll or a duplicate left behind, and I want to touch only the group the dictionary really refers to.

Order inside Add stays the same. In the data branch, data.data.First().plan is read before the helper runs. So an empty array still throws, as the comment above it says, and it throws before the old lines are cleared, which leaves the shown plan untouched. A message result for a name that already has a plan now replaces the plan's lines with the single message item in the same group. Before, the message appeared in a second group. That is the same replacement rule applied to both branches.

I leave refAll alone. It rebuilds everything from scratch, and changing how it treats duplicate names inside one result is a different question. Remove and deleAll also stay as they are. The helper runs inside the BeginInvoke lambda, so it touches the ListView on the UI thread as the rest of Add does. Two comments become false and need fixing: the duplicate-group remark in Add, and the header sentence that says planDictionary exists so that Remove can find the group. The dictionary now also lets Add reuse the group.

A test should add "A" twice with different text and check three things: Groups holds exactly one group named "A", every item in that group has the second text, and Remove("A") leaves no items and no groups. Another case should call refAll, then Add one of the names refAll created, and confirm that Groups.Clear did not leave the entry stale, so the visible group is reused. The existing calls with distinct names "A" and "B" must give the same items and groups as before.

@@ -3,7 +3,8 @@
  * is hidden when items are added and shown again when none remain. Add, refAll and deleAll queue
  * their ListView work on the form's UI thread with BeginInvoke and return before it runs. Remove
  * works directly on the calling thread. planDictionary maps each plan name to its group so that
- * Remove can find the group later.
+ * Remove can find the group later and Add can reuse it: adding a plan name that already has a
+ * group in the ListView replaces that group's lines instead of creating a second group.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,15 @@
                     // Only the first result's plan text is used; an empty array makes First throw.
                     var plantext = data.data.First().plan;
 
-                    var newGroup = AddGroup(planName);
-
-                    // Nothing checks for an existing group, so adding the same name twice creates
-                    // a second group and the dictionary keeps the newer one.
-                    planDictionary[planName] = newGroup;
+                    // A name that already has a group reuses it with its old lines cleared, so
+                    // adding the same plan again replaces its text.
+                    var newGroup = GetCleanGroup(planName);
 
                     AddItemToGroup(plantext, newGroup);
                 }
                 else
                 {
-                    var errorGroup = AddGroup(planName);
-
-                    planDictionary[planName] = errorGroup;
+                    var errorGroup = GetCleanGroup(planName);
 
                     AddItem(errorGroup, data.msg);
                 }
@@ -84,6 +81,28 @@
         }
 
         private Dictionary<string, ListViewGroup> planDictionary = new Dictionary<string, ListViewGroup>();
+
+        private ListViewGroup GetCleanGroup(string planName)
+        {
+            ListViewGroup group;
+
+            // An entry whose group is no longer in the ListView (refAll clears the groups but not
+            // the dictionary) is treated as missing and replaced by a new group.
+            if (planDictionary.TryGetValue(planName, out group) && _listView.Groups.Contains(group))
+            {
+                // The group's items are collected first so that Items is not changed while it is
+                // being enumerated.
+                List<ListViewItem> olds = _listView.Items.Cast<ListViewItem>()
+                    .Where(p => p.Group == group)
+                    .ToList();
+                olds.ForEach(p => _listView.Items.Remove(p));
+                return group;
+            }
+
+            group = AddGroup(planName);
+            planDictionary[planName] = group;
+            return group;
+        }
 
         private ListViewGroup AddGroup(string planName)
         {
